The temporary inbound save model declares fixed sizes for its text inputs: 50 characters for the id, pallet, position, user and date codes, and 200 for the goods barcode. Nothing checks a value against those sizes before the procedure runs, so an overlong scanned code is probably cut short without any warning. A zero or negative quantity also goes through unchecked. The PDA should be able to ask the model, before saving, whether its inputs fit. On failure it should get a readable message naming the field, the limit and the actual length, instead of having a shortened code saved.

This class describes one stored procedure call. Each property carries an SqlType attribute with a parameter name, a direction and a size. The sizes are literal numbers. P_ID, P_PalledCode, P_CpositionCode, P_UserNo and P_DateCode are NVarChar 50. P_CinvCode is NVarChar 200. P_Qty is a decimal sent as Float. The two outputs are P_ReturnValue, an Int, and P_INFOTEXT, an NVarChar of 4000. The class holds no logic beyond the constructor, which sets the procedure name and clears the outputs.

The weakness is that those sizes are promises nobody checks. The base class probably builds SQL parameters from the attributes. If so, a string longer than the declared size gets truncated to that size, with no error. On the caller side the pallet code, position code and barcode come from scans or typed input. The quantity comes from Convert.ToDecimal on user text. Take a barcode of 230 characters. It probably reaches the procedure as its first 200 characters, which most likely matches the wrong goods or none at all. A quantity of 0 or -3 passes into the procedure with nothing on the model's side to stop it. For an inbound save, a non-positive quantity makes no sense.

I want the model to answer one question before it is executed: do these inputs fit what the procedure was told to expect? The answer should come back as a message the controller can show. The controller already places P_INFOTEXT into MsgResult.Info and the return value into MsgResult.Status. A validation message in the same language and tone fits that flow, so the messages are in Chinese like the summaries.

The first design point is where the limits live. If I write a check that compares against 50 and 200, the numbers exist twice, and one day someone widens the barcode attribute and forgets the check. So I lift each text size into a public constant on the class: IdMaxLength, PalletCodeMaxLength, PositionCodeMaxLength, GoodsBarcodeMaxLength, UserNoMaxLength and DateCodeMaxLength. The attributes then refer to those constants. Attribute arguments accept constants declared on the same class, and the values stay the same, so the parameter metadata the base class reads is unchanged. The Float quantity's Size and both output sizes stay literal because the check does not use them.

The second point is how callers run the check. I considered putting the check inside the constructor or inside the property setters. The setters are auto-properties the controller assigns one by one, and throwing from a setter would change what today's assignments do. The constructor runs before any value is set. So I add a public method, ValidateInput, which returns a bool and hands back the message through an out parameter. It changes no state. It does not touch P_INFOTEXT or P_ReturnValue, because those are output parameters the procedure fills. Writing into them before execution would blur who produced the message. Callers that never call ValidateInput behave exactly as before. Every assignment the controller makes today still compiles and still sends the same values.

The checks go in the order the text properties are declared, with quantity last: id, pallet code, position code, barcode, user, date code, then quantity. The first failure wins and is reported alone. A PDA screen shows one message at a time, and the operator fixes one field before rescanning. A small private helper, CheckLength, does the length comparison. It treats a null string as fitting, because null is a legitimate "not supplied" value here. The controller, for instance, may leave P_DateCode empty, and rejecting nulls is not the point of this work. The comparison is strictly greater than the limit. A barcode of exactly 200 characters is accepted, and one of 201 is rejected. The quantity check rejects P_Qty less than or equal to zero.

Two examples show the difference. With P_CinvCode set to a 230-character string and everything else normal, the present code probably saves against a 200-character prefix. Under the new code, ValidateInput returns false with the message "商品条码长度不能超过200个字符，当前为230个字符". With P_Qty set to 0 and all codes short, the present code hands 0 to the procedure. ValidateInput now returns false with "数量必须大于0". With a 12-character pallet code, a 10-character position code, a 30-character barcode and a quantity of 2.5, it returns true with an empty message, and the call proceeds as it does today.

Some comments need care. The file header claims the class only models the call. I extend it to say the model can check its own inputs against the declared sizes and a positive quantity. The barcode remark says it may be up to 200 characters. That stays true, and I point it at the constant. The date-code remark says the format is whatever the caller writes. That also stays true, since only the length is checked, and I say so explicitly so nobody assumes the format is validated. The quantity remark about fractional amounts remains accurate and needs no change.

The controller still has to start calling ValidateInput before executing the procedure and put the message into its result. That belongs to the controller, not this model, and this class stays usable without it. A test should pin the boundaries for each text field: exactly the limit passes, one more fails, and null passes. The quantity cases are 0 and a negative value failing, and 0.5 passing. The message should name the first failing field in check order when two fields are wrong at once. One more test should check that the attribute sizes read by reflection still equal 50 and 200, so lifting the numbers into constants provably left the parameter metadata untouched.

@@ -3,6 +3,10 @@
  * caller sets an id, a container code, a position code, a goods barcode, a quantity, the user and
  * a production date. The procedure reports back through an int result and a message of up to 4000
  * characters. Every input is text except the quantity.
+ *
+ * The text sizes declared to the procedure are held in constants on the class. ValidateInput
+ * checks the inputs against those sizes and requires a positive quantity before the call is made,
+ * so an overlong code is reported instead of being cut short.
  */
 namespace WMSPDA.Business.SP.ProcedureModel
 {
@@ -11,6 +15,31 @@
     /// </summary>
     public class Proc_PDA_TemporaryInSave: ProcedureBaseNew
     {
+        /// <summary>
+        /// ID 最大长度
+        /// </summary>
+        public const int IdMaxLength = 50;
+        /// <summary>
+        /// 容器编码最大长度
+        /// </summary>
+        public const int PalletCodeMaxLength = 50;
+        /// <summary>
+        /// 储位编码最大长度
+        /// </summary>
+        public const int PositionCodeMaxLength = 50;
+        /// <summary>
+        /// 商品条码最大长度
+        /// </summary>
+        public const int GoodsBarcodeMaxLength = 200;
+        /// <summary>
+        /// 用户编码最大长度
+        /// </summary>
+        public const int UserNoMaxLength = 50;
+        /// <summary>
+        /// 生产日期最大长度
+        /// </summary>
+        public const int DateCodeMaxLength = 50;
+
         public Proc_PDA_TemporaryInSave()
         {
             ProcedureName = "Proc_PDA_TemporaryInSave";
@@ -18,7 +47,7 @@
             P_ReturnValue = 0;
         }
 
-        [SqlType(Size = 50, SqlType = System.Data.SqlDbType.NVarChar, ParamName = "P_ID", ParamDirection = System.Data.ParameterDirection.Input)]
+        [SqlType(Size = IdMaxLength, SqlType = System.Data.SqlDbType.NVarChar, ParamName = "P_ID", ParamDirection = System.Data.ParameterDirection.Input)]
         /// <summary>
         /// ID
         /// </summary>
@@ -28,22 +57,23 @@
         /// The property and its parameter name are both spelled P_PalledCode, and that spelling is
         /// what the procedure receives.
         /// </summary>
-        [SqlType(Size = 50, SqlType = System.Data.SqlDbType.NVarChar, ParamName = "P_PalledCode", ParamDirection = System.Data.ParameterDirection.Input)]
+        [SqlType(Size = PalletCodeMaxLength, SqlType = System.Data.SqlDbType.NVarChar, ParamName = "P_PalledCode", ParamDirection = System.Data.ParameterDirection.Input)]
         /// <summary>
         /// 容器编码
         /// </summary>
         public string P_PalledCode { get; set; }
 
-        [SqlType(Size = 50, SqlType = System.Data.SqlDbType.NVarChar, ParamName = "P_CpositionCode", ParamDirection = System.Data.ParameterDirection.Input)]
+        [SqlType(Size = PositionCodeMaxLength, SqlType = System.Data.SqlDbType.NVarChar, ParamName = "P_CpositionCode", ParamDirection = System.Data.ParameterDirection.Input)]
         /// <summary>
         /// 储位编码
         /// </summary>
         public string P_CpositionCode { get; set; }
 
         /// <summary>
-        /// A goods barcode may be up to 200 characters, longer than any other text input here.
+        /// A goods barcode may be up to 200 characters (GoodsBarcodeMaxLength), longer than any
+        /// other text input here.
         /// </summary>
-        [SqlType(Size = 200, SqlType = System.Data.SqlDbType.NVarChar, ParamName = "P_CinvCode", ParamDirection = System.Data.ParameterDirection.Input)]
+        [SqlType(Size = GoodsBarcodeMaxLength, SqlType = System.Data.SqlDbType.NVarChar, ParamName = "P_CinvCode", ParamDirection = System.Data.ParameterDirection.Input)]
         /// <summary>
         /// 商品条码
         /// </summary>
@@ -59,16 +89,16 @@
         /// </summary>
         public decimal P_Qty { get; set; }
 
-        [SqlType(Size = 50, SqlType = System.Data.SqlDbType.NVarChar, ParamName = "P_UserNo", ParamDirection = System.Data.ParameterDirection.Input)]
+        [SqlType(Size = UserNoMaxLength, SqlType = System.Data.SqlDbType.NVarChar, ParamName = "P_UserNo", ParamDirection = System.Data.ParameterDirection.Input)]
         /// <summary>
         /// 用户编码
         /// </summary>
         public string P_UserNo { get; set; }
         /// <summary>
         /// The production date goes as text, not as a date type, so its format is whatever the
-        /// caller writes into the string.
+        /// caller writes into the string. ValidateInput checks only its length, not its format.
         /// </summary>
-        [SqlType(Size = 50, SqlType = System.Data.SqlDbType.NVarChar, ParamName = "P_DateCode", ParamDirection = System.Data.ParameterDirection.Input)]
+        [SqlType(Size = DateCodeMaxLength, SqlType = System.Data.SqlDbType.NVarChar, ParamName = "P_DateCode", ParamDirection = System.Data.ParameterDirection.Input)]
         /// <summary>
         /// 生产日期
         /// </summary>
@@ -85,5 +115,37 @@
         /// </summary>
         public string P_INFOTEXT { get; set; }
 
+        /// <summary>
+        /// 执行前检查输入：文本长度不超过声明的大小，数量必须大于0。
+        /// 返回 false 时 message 说明第一个不符合的字段。
+        /// </summary>
+        public bool ValidateInput(out string message)
+        {
+            if (!CheckLength(P_ID, IdMaxLength, "ID", out message)) return false;
+            if (!CheckLength(P_PalledCode, PalletCodeMaxLength, "容器编码", out message)) return false;
+            if (!CheckLength(P_CpositionCode, PositionCodeMaxLength, "储位编码", out message)) return false;
+            if (!CheckLength(P_CinvCode, GoodsBarcodeMaxLength, "商品条码", out message)) return false;
+            if (!CheckLength(P_UserNo, UserNoMaxLength, "用户编码", out message)) return false;
+            if (!CheckLength(P_DateCode, DateCodeMaxLength, "生产日期", out message)) return false;
+            if (P_Qty <= 0)
+            {
+                message = "数量必须大于0";
+                return false;
+            }
+            message = "";
+            return true;
+        }
+
+        private static bool CheckLength(string value, int maxLength, string name, out string message)
+        {
+            message = "";
+            if (value != null && value.Length > maxLength)
+            {
+                message = string.Format("{0}长度不能超过{1}个字符，当前为{2}个字符", name, maxLength, value.Length);
+                return false;
+            }
+            return true;
+        }
+
     }
 }
